In the type 40, subtype 07 record, the two progressive numbers and the building count can hold values that their columns cannot. When that happens the line is still written, with wrong digits: a count of 1000 goes out in three columns as 100, and a negative count leaves a minus sign among the zeros. The line keeps its length, so nothing signals that the declaration is wrong. Writing such a record should fail with a clear error about the value. Values that fit must be written exactly as today, and reading existing lines must not change.

The three integer fields of this record, ProgressivoDelega, ProgressivoTributo and NumeroFabbricati, are plain int members with a fixed length and a right alignment on '0'. The lengths are 7, 2 and 3. An int can hold far more than any of those widths, and nothing in the declarations ties the value to the width. The alignment only says how to fill a short value; it has no answer for a long one.

FileHelpers settles the long case by itself. When the text of a fixed-length field is longer than the field, the library by default keeps the leading characters and drops the rest, without an error. That is a tolerable default for a description, but for a number it produces another valid-looking number. The output still has the right length, so a length check on the line would not catch it either.

Take NumeroFabbricati at 1000. Today its text is "1000", the column is three wide, and the line carries 100, a tenth of the real count. ProgressivoTributo at 100 has the same fate in two columns: it is written as 10, which looks like the tenth row. With the new behaviour both values raise a ConvertException while the record is being written, and the message states how many digits are allowed. A count of 12 still gives 012, and a progressive of 99 still gives 99.

Negative values are the second half of the same problem. A count of -1 has the text "-1", which is short enough to be padded, so it comes out as 0-1. A progressive of -1 fills its two columns exactly and comes out as -1. Neither is a sequence of digits, and neither makes sense for a progressive or a number of buildings. I therefore test the sign as well as the length, because a length test alone would let both through.

The check belongs where the value becomes text, so I put it in a field converter. The file already imports a converters namespace, so this is a familiar mechanism here. The alternative is to turn the fields into properties that validate on assignment. That would fail earlier, but it changes the kind of public member that callers use and the names of the fields the library sees. CHADelega holds these records in a public List<CHARecord4007> called RigheIci, so I prefer to leave the record's public members as they are.

One converter serves all three fields, with the number of digits passed from the attribute. I pass it as a string because converter arguments in string form are accepted across FileHelpers versions, and the constructor parses it once. The cost is that the width appears twice, in FieldFixedLength and in the converter argument, on neighbouring lines. Three separate converters would avoid the argument but repeat the same logic. I nest the class in the record and keep it internal, since it serves only these columns for now.

The converter returns only the digits and does no padding. The existing FieldAlign attributes stay in place and keep adding the leading zeros, so 7 in NumeroFabbricati is still 007 and an unset progressive is still all zeros. Zero must remain acceptable: it is the default of an int, and refusing it would break records that are written today without a count. Whether a zero progressive is meaningful is a different question that I leave alone.

A custom converter also takes over reading, so it has to parse as well. I use the same number styles as the library's own integer conversion, as far as I know them, with the invariant culture, and raise a ConvertException for text that is not a whole number. A column holding 007 still becomes 7. I deliberately do not apply the sign check on reading: a line that already contains -1 loads as before, and the problem surfaces only if someone tries to write it again. Refusing such input would be a separate decision about incoming files.

What callers notice is an exception in place of a wrong line. With the default error mode of a FileHelpers engine it stops the write; an engine set to save errors and continue would collect it instead. Which mode the writing code uses still has to be checked, because in the collecting mode someone must look at the collected errors. The summary comment at the top and the ones on the three fields should state the new rule.

A test should pin the edges of each width: 999 and 1000 for the count, 99 and 100 for ProgressivoTributo, 9999999 and 10000000 for ProgressivoDelega, with the first of each pair written in full and the second refused. It should add -1 for at least the count, zero for all three, and a round trip in which a written line reads back to the same numbers. Checking the total length of 120 characters in the accepted cases also confirms that padding still works alongside the converter.

@@ -3,8 +3,10 @@
  * declared order. After the identifiers come code and reference fields, debit and credit amounts,
  * a three-digit count, a further 15-digit amount, four one-character flags and 38 characters of
  * padding. The flags default to "0", so a new instance writes zeros in those columns unless they
- * are set.
+ * are set. The two progressives and the count are refused on writing when they are negative or too
+ * long for their columns, instead of being cut to fit.
  */
+using System.Globalization;
 using TormeRa.Tracciati.Converters;
 using FileHelpers;
 
@@ -16,7 +18,11 @@
         [FieldFixedLength(2)]
         public readonly string TipoRecord;
 
+        /// <summary>
+        /// At most seven digits; a longer or negative value is refused on writing.
+        /// </summary>
         [FieldFixedLength(7)]
+        [FieldConverter(typeof(ContatoreConverter), "7")]
         [FieldAlign(AlignMode.Right, '0')]
         public int ProgressivoDelega;
 
@@ -28,7 +34,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodiceEnte;
 
+        /// <summary>
+        /// At most two digits; a longer or negative value is refused on writing.
+        /// </summary>
         [FieldFixedLength(2)]
+        [FieldConverter(typeof(ContatoreConverter), "2")]
         [FieldAlign(AlignMode.Right, '0')]
         public int ProgressivoTributo;
 
@@ -51,9 +61,11 @@
         public decimal ImportoACreditoCompensato;
 
         /// <summary>
-        /// Three digits with leading zeros: 7 is written as 007.
+        /// Three digits with leading zeros: 7 is written as 007. A longer or negative value is
+        /// refused on writing.
         /// </summary>
         [FieldFixedLength(3)]
+        [FieldConverter(typeof(ContatoreConverter), "3")]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroFabbricati;
 
@@ -97,5 +109,46 @@
             TipoRecord = "40";
             SubtipoRecord = "07";
         }
+
+        /// <summary>
+        /// Converts the unsigned counters of this record. FileHelpers cuts a text longer than its
+        /// field, which would turn 1000 into 100, so a value that does not fit is an error here.
+        /// Leading zeros are left to the alignment of the field.
+        /// </summary>
+        internal sealed class ContatoreConverter : ConverterBase
+        {
+            private readonly int cifre;
+
+            public ContatoreConverter(string cifre)
+            {
+                this.cifre = int.Parse(cifre, CultureInfo.InvariantCulture);
+            }
+
+            public override object StringToField(string from)
+            {
+                int value;
+                if (!int.TryParse(from.Trim(), NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ConvertException(from, typeof(int), "The value is not a whole number.");
+                }
+
+                return value;
+            }
+
+            public override string FieldToString(object from)
+            {
+                int value = (int)from;
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                if (value < 0 || text.Length > cifre)
+                {
+                    throw new ConvertException(text, typeof(int), string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value must not be negative and must fit in {0} digits.", cifre));
+                }
+
+                return text;
+            }
+        }
     }
 }
